The wizard tests can only walk past the connection page with COM4 chosen, so nothing checks a Golden Unit that sits on another port. Tests should be able to walk the wizard with any port, and one should show a GU elsewhere being found and kept through to the burn page.

GoTo in the fixture clicks Next until current_state reaches the wanted state. On STATE_CONN_SETUP it always sets Ports.SelectedItem to "COM4", because Next stays off there until a port is chosen. That suits the default board, where the GU answers on COM4. It also means every test that moves past the connection page does so on COM4. The fixture can already move the GU through PLT_GU_PORT, as the "NONE" test does, but no test can then walk on with the port the GU really uses.

The simplest fix is an optional port parameter on GoTo that defaults to "COM4". Existing calls such as GoTo(MelvaBexForm._fw_upgrade_state.STATE_BURN_TO_SPI) elsewhere in the test suite keep compiling and keep choosing COM4. I considered a protected field on the fixture holding the port. I prefer the parameter because the choice stays visible at the call site, and no state carries from one GoTo call to the next within a test. The inline comment in the loop says COM4 outright, so it needs updating to name the parameter.

The new test sets PLT_GU_PORT to "COM5" before the form is first touched, the same way the "NONE" test does. It is probably read when the board model is consulted, and Dispose already clears the variable afterwards. Auto find should then select "COM5" and set conf.GUCOM to 5, not 4. Walking on with GoTo(STATE_BURN_TO_SPI, "COM5") sets the same item again on the connection page, which should change nothing. At the burn page the test checks that GUCOM is still 5 and that the strip still reads "COM5". That pins the choice made on the connection page as the one carried forward.

Here is an example. Today GoTo(STATE_BURN_TO_SPI) on a board with the GU on COM5 silently picks COM4, so conf.GUCOM becomes 4 and the strip shows "COM4". With the new parameter, GoTo(STATE_BURN_TO_SPI, "COM5") leaves conf.GUCOM at 5 and the strip at "COM5". GoTo(STATE_BURN_TO_SPI) with no port still yields 4, as before.

@@ -70,15 +70,16 @@
 
     /// <summary>
     /// Relies on the state enum being ordered like the pages, since it compares states with &lt;.
-    /// It stops as soon as the current state reaches or passes the target.
+    /// It stops as soon as the current state reaches or passes the target. The port picked on the
+    /// connection page is COM4 unless the test passes another one.
     /// </summary>
-    protected void GoTo(MelvaBexForm._fw_upgrade_state state)
+    protected void GoTo(MelvaBexForm._fw_upgrade_state state, string port = "COM4")
     {
         while (form.current_state < state)
         {
-            // Next stays disabled on the connection page until a port is chosen, so COM4 is picked
-            // there, or the loop would never leave that page.
-            if (form.current_state == MelvaBexForm._fw_upgrade_state.STATE_CONN_SETUP) Ports.SelectedItem = "COM4";
+            // Next stays disabled on the connection page until a port is chosen, so the given port
+            // is picked there, or the loop would never leave that page.
+            if (form.current_state == MelvaBexForm._fw_upgrade_state.STATE_CONN_SETUP) Ports.SelectedItem = port;
             Next.PerformClick();
         }
     }
@@ -243,6 +244,22 @@
     }
 
     [Fact]
+    public void Auto_finds_a_GU_on_another_port_and_keeps_it_to_the_burn_page()
+    {
+        // Places the GU on COM5, so auto find must look past the default COM4.
+        Environment.SetEnvironmentVariable("PLT_GU_PORT", "COM5");
+        GoTo(MelvaBexForm._fw_upgrade_state.STATE_CONN_SETUP);
+        Find<Button>(form, "GUComAutoFindButton").PerformClick();
+        Assert.Equal("COM5", Ports.SelectedItem);
+        Assert.Equal(5, form.conf.GUCOM);
+
+        // Walking on with COM5 keeps it as the GU port all the way to the burn page.
+        GoTo(MelvaBexForm._fw_upgrade_state.STATE_BURN_TO_SPI, "COM5");
+        Assert.Equal(5, form.conf.GUCOM);
+        Assert.Equal("COM5", form.GUCOMValStripLabel.Text);
+    }
+
+    [Fact]
     public void Check_shows_success_on_the_GU_port_and_a_warning_elsewhere()
     {
         GoTo(MelvaBexForm._fw_upgrade_state.STATE_CONN_SETUP);
